The Ajax tests spell out every query by gluing comma-separated strings by hand. They repeat the same "dyncall,Valid_" and "gxajaxExecAct_gxLoad_" prefixes, the same envelope INSERT statements and the same expected answer shapes many times over. The company ForeignKeyNotFound JSON appears twice, character for character. That makes a query easy to mistype, such as a dropped comma, and the intent of each assertion hard to see. The tests should state entries, parameters and expected answers once and plainly, while every query sent and every check made stays exactly as it is today.

Every Ajax entry call in these tests ends up in the Ajax method, which hands one query string to a new Browser. The query is a comma-separated list: the entry name first, then positional parameters. Today each test builds that list with string concatenation. Examples are "dyncall,Valid_Feemirznsoc,INS," + company + ",0,", "gxajaxExecAct_gxLoad_127,1,701" and "gxajaxAggSel12_FECABID,INS," + empresaId + "," + date. The separators are typed by hand in every call, and the prefix "dyncall,Valid_" is repeated about fifteen times across three tests.

The expected answers repeat too. The empty message list "[[]]" is written out seven times. The answer shape for a validated value plus an empty message list, "[\"...\",[]]", is assembled inline six times, once with a concatenated date in the middle. The full ForeignKeyNotFound JSON for a missing company appears verbatim in two different tests. If one copy ever needs adjusting, the other can silently drift.

The two foreign-key tests each open with two site.Scalar calls that carry the whole INSERT ... ON CONFLICT DO NOTHING statement for "Sobre" and "SobreEE". Only the key values differ, 501/601 in one test and 701/801 in the other.

I want one place that turns an entry and its parameters into a query. I will add a Call method that joins the entry and the parameters' ToString values with commas and passes the result to Ajax. On top of it sit two thin wrappers that name the two families the page exposes. Valid takes the field part of a Valid_ entry and prefixes "dyncall,Valid_". Load takes the gxLoad number and prefixes "gxajaxExecAct_gxLoad_". NextNumber and the new-row test use Call directly, because their entries are one-off names.

For the answers, I will use a constant for the empty message list, a constant for the company-not-found message, and a small static Valued function that wraps a value in the value-plus-empty-list shape. For the inserts, AddSobre and AddSobreEE take the company and envelope keys and run the same SQL as today. The header comment's promise that every insert uses ON CONFLICT DO NOTHING stays true.

I considered a format-string helper, something like Ajax(string.Format("dyncall,Valid_{0},{1}", ...)). It still forces each call site to count placeholders and commas, so it removes little. I also considered one generic helper taking the full entry name, which would leave the "dyncall,Valid_" prefix repeated. The Valid/Load pair matches how the page's own entries are named, which makes each assertion read as the entry it exercises.

The queries must stay byte for byte the same, so the edge cases are about the join. A trailing empty parameter must still produce a trailing comma. In the issuer test, Valid("Feemirznsoc", "INS", company, 0, "") joins to "dyncall,Valid_Feemirznsoc,INS,Empresa%20de%20Prueba%20S.A.,0,". That is exactly what the current concatenation yields, because string.Join emits a separator before the empty last item. Similarly, Valid("Feemiemisucursal", "INS", 0, "") gives "dyncall,Valid_Feemiemisucursal,INS,0,", as the present literal does.

Numbers pass through ToString. The values used are small non-negative integers such as 0, 1, 6, 98, 126 and 501, plus the long keys in NextNumber, so no group separators or culture-specific signs come into play. The suffix "0006" in the new-row query has to stay a string, because the integer 6 would print as "6". I pass it as "0006" so the query remains "gxajaxNewRow_<grid>,6,6,0006". The RUC "211234560018" and the dates "17000101" also stay strings, so nothing depends on numeric formatting for them.

Two worked examples. Today the envelope check reads Ajax("dyncall,Valid_Sobreid,1,501") compared with "[[]]". Afterwards it reads Valid("Sobreid", 1, 501), which builds "dyncall,Valid_Sobreid,1,501", compared with NoMessages, whose value is "[[]]". The request and the comparison are identical. The emission date check compares "[\"" + Today("dd/MM/yy") + "\",[]]" today. Afterwards it compares Valued(Today("dd/MM/yy")), which returns the same concatenation, against Valid("Feiddocfchemis", Today("yyyyMMdd"), Today("yyyyMMdd")). For today's date that builds the same "dyncall,Valid_Feiddocfchemis,yyyyMMdd,yyyyMMdd" query as before.

No check is dropped or loosened. Every Assert.Equal stays an exact comparison and every Assert.Contains keeps its substring. The ForeignKeyNotFound text, type and att binding are kept in full in the EmpresaNotFound constant, not reduced to a contains check. The counting test still asserts the same values in the same order. The only difference there is that NextNumber now sends its query through Call("gxajaxAggSel12_FECABID", "INS", empresaId, date), and the regex parse of the answer is untouched.

The insert helpers keep the same side effects. AddSobre(1, 501) runs the same statement with the same two long parameters the literal 1L, 501L supplied. site.Scalar probably takes its parameters as objects, so passing long variables binds the same types the literals did. The explanatory comments in each test still describe what the test does, so they stay. The class comment's description of queries as comma-separated lists now matches Call directly and needs no change. Nothing outside the class calls these private members, so the new helpers are free to be private as well.

@@ -35,6 +35,64 @@
 		}
 
 		/// <summary>
+		/// Joins an entry and its positional parameters with commas, in the order given, and answers
+		/// what Ajax answers for that query. For example, Call("dyncall,Valid_Sobreid", 1, 501) asks
+		/// dyncall,Valid_Sobreid,1,501, and an empty last string leaves a trailing comma.
+		/// </summary>
+		string Call( string entry, params object[] parameters )
+		{
+			return Ajax(string.Join(",", new[] { entry }.Concat(parameters.Select(p => p.ToString()))));
+		}
+
+		/// <summary>
+		/// Calls the page's Valid_ entry for a field through dyncall, as its script does on leaving
+		/// the field.
+		/// </summary>
+		string Valid( string field, params object[] parameters )
+		{
+			return Call("dyncall,Valid_" + field, parameters);
+		}
+
+		/// <summary>
+		/// Calls the page's numbered gxLoad entry.
+		/// </summary>
+		string Load( int number, params object[] parameters )
+		{
+			return Call("gxajaxExecAct_gxLoad_" + number, parameters);
+		}
+
+		/// <summary>An answer with an empty message list, as given when the looked-up key exists.</summary>
+		const string NoMessages = "[[]]";
+
+		/// <summary>The one ForeignKeyNotFound message answered for a missing company, bound to EMPRESAID.</summary>
+		const string EmpresaNotFound = "[[{\"id\":\"ForeignKeyNotFound\",\"text\":\"No existe 'Empresa'.\",\"type\":1,\"att\":\"EMPRESAID\"}]]";
+
+		/// <summary>
+		/// An answer carrying one value and an empty message list. For example, Principal gives
+		/// ["Principal",[]].
+		/// </summary>
+		static string Valued( string value )
+		{
+			return "[\"" + value + "\",[]]";
+		}
+
+		/// <summary>
+		/// Stores an envelope under a company, keeping an existing one so a rerun does not fail.
+		/// </summary>
+		void AddSobre( long empresaId, long sobreId )
+		{
+			site.Scalar("INSERT INTO \"Sobre\" (\"EmpresaId\", \"SobreId\") VALUES (@p0, @p1) ON CONFLICT DO NOTHING", empresaId, sobreId);
+		}
+
+		/// <summary>
+		/// Stores an inter-company envelope under a company, keeping an existing one.
+		/// </summary>
+		void AddSobreEE( long empresaId, long sobreEEId )
+		{
+			site.Scalar("INSERT INTO \"SobreEE\" (\"EmpresaId\", \"SobreEEId\") VALUES (@p0, @p1) ON CONFLICT DO NOTHING", empresaId, sobreEEId);
+		}
+
+		/// <summary>
 		/// Formats today's local date. The tests send it as yyyyMMdd and as dd/MM/yy to show the
 		/// entries accept either form.
 		/// </summary>
@@ -67,7 +125,7 @@
 				Assert.NotEmpty(expected);
 				// The parameters 6,6,0006 ask for a row whose cells end in _0006, which matches
 				// the suffix the expected names were renumbered to.
-				string json = Ajax("gxajaxNewRow_" + name + ",6,6,0006");
+				string json = Call("gxajaxNewRow_" + name, 6, 6, "0006");
 				Assert.StartsWith("{", json);
 				Assert.Equal(expected, CellNames(json));
 				// The new row is marked as a row being inserted.
@@ -80,8 +138,8 @@
 		{
 			// Today's date sent as yyyyMMdd comes back in the page's dd/MM/yy form with an empty
 			// message list. 1700-01-01 yields an OutOfRange message bound to FEIDDOCFCHEMIS.
-			Assert.Equal("[\"" + Today("dd/MM/yy") + "\",[]]", Ajax("dyncall,Valid_Feiddocfchemis," + Today("yyyyMMdd") + "," + Today("yyyyMMdd")));
-			string bad = Ajax("dyncall,Valid_Feiddocfchemis,17000101,17000101");
+			Assert.Equal(Valued(Today("dd/MM/yy")), Valid("Feiddocfchemis", Today("yyyyMMdd"), Today("yyyyMMdd")));
+			string bad = Valid("Feiddocfchemis", "17000101", "17000101");
 			Assert.Contains("\"id\":\"OutOfRange\"", bad);
 			Assert.Contains("Campo A-5-Fecha del Comprobante fuera de rango", bad);
 			Assert.Contains("\"att\":\"FEIDDOCFCHEMIS\"", bad);
@@ -94,12 +152,12 @@
 			// INS mode an empty last item is filled with the company name and a typed Mi%20Empresa
 			// is kept as Mi Empresa. In UPD mode the empty value stays empty.
 			string company = Uri.EscapeDataString("Empresa de Prueba S.A.");
-			Assert.Equal("[\"Empresa de Prueba S.A.\",[]]", Ajax("dyncall,Valid_Feemirznsoc,INS," + company + ",0,"));
-			Assert.Equal("[\"Mi Empresa\",[]]", Ajax("dyncall,Valid_Feemirznsoc,INS," + company + ",0,Mi%20Empresa"));
-			Assert.Equal("[\"\",[]]", Ajax("dyncall,Valid_Feemirznsoc,UPD," + company + ",0,"));
+			Assert.Equal(Valued("Empresa de Prueba S.A."), Valid("Feemirznsoc", "INS", company, 0, ""));
+			Assert.Equal(Valued("Mi Empresa"), Valid("Feemirznsoc", "INS", company, 0, "Mi%20Empresa"));
+			Assert.Equal(Valued(""), Valid("Feemirznsoc", "UPD", company, 0, ""));
 			// The RUC and branch entries also answer filled values in INS mode.
-			Assert.Equal("[\"211234560018\",[]]", Ajax("dyncall,Valid_Feemirucemisor,INS,211234560018,0,0"));
-			Assert.Equal("[\"Principal\",[]]", Ajax("dyncall,Valid_Feemiemisucursal,INS,0,"));
+			Assert.Equal(Valued("211234560018"), Valid("Feemirucemisor", "INS", "211234560018", 0, 0));
+			Assert.Equal(Valued("Principal"), Valid("Feemiemisucursal", "INS", 0, ""));
 		}
 
 		[Fact]
@@ -107,35 +165,35 @@
 		{
 			// Envelope 501 and inter-company envelope 601 are created under company 1 so the
 			// lookups below have something to find.
-			site.Scalar("INSERT INTO \"Sobre\" (\"EmpresaId\", \"SobreId\") VALUES (@p0, @p1) ON CONFLICT DO NOTHING", 1L, 501L);
-			site.Scalar("INSERT INTO \"SobreEE\" (\"EmpresaId\", \"SobreEEId\") VALUES (@p0, @p1) ON CONFLICT DO NOTHING", 1L, 601L);
+			AddSobre(1, 501);
+			AddSobreEE(1, 601);
 			// Company 1 answers an empty message list, and company 99 answers one
 			// ForeignKeyNotFound message bound to EMPRESAID.
-			Assert.Equal("[[]]", Ajax("dyncall,Valid_Empresaid,1"));
-			Assert.Equal("[[{\"id\":\"ForeignKeyNotFound\",\"text\":\"No existe 'Empresa'.\",\"type\":1,\"att\":\"EMPRESAID\"}]]", Ajax("dyncall,Valid_Empresaid,99"));
-			Assert.Equal("[[]]", Ajax("dyncall,Valid_Sobreid,1,501"));
+			Assert.Equal(NoMessages, Valid("Empresaid", 1));
+			Assert.Equal(EmpresaNotFound, Valid("Empresaid", 99));
+			Assert.Equal(NoMessages, Valid("Sobreid", 1, 501));
 			// Envelope 0 passes and 502 is missing. 501 looked up under company 2 is also missing,
 			// so the check is on the company and envelope pair.
-			Assert.Equal("[[]]", Ajax("dyncall,Valid_Sobreid,1,0"));
-			Assert.Contains("No existe 'Sobre'.", Ajax("dyncall,Valid_Sobreid,1,502"));
-			Assert.Contains("No existe 'Sobre'.", Ajax("dyncall,Valid_Sobreid,2,501"));
-			Assert.Equal("[[]]", Ajax("dyncall,Valid_Sobreeeid,1,601"));
-			Assert.Contains("No existe 'Sobre Entre Empresas'.", Ajax("dyncall,Valid_Sobreeeid,1,602"));
+			Assert.Equal(NoMessages, Valid("Sobreid", 1, 0));
+			Assert.Contains("No existe 'Sobre'.", Valid("Sobreid", 1, 502));
+			Assert.Contains("No existe 'Sobre'.", Valid("Sobreid", 2, 501));
+			Assert.Equal(NoMessages, Valid("Sobreeeid", 1, 601));
+			Assert.Contains("No existe 'Sobre Entre Empresas'.", Valid("Sobreeeid", 1, 602));
 		}
 
 		[Fact]
 		public void ForeignKeyLoadsAnswerExistingAndMissingRows( )
 		{
-			site.Scalar("INSERT INTO \"Sobre\" (\"EmpresaId\", \"SobreId\") VALUES (@p0, @p1) ON CONFLICT DO NOTHING", 1L, 701L);
-			site.Scalar("INSERT INTO \"SobreEE\" (\"EmpresaId\", \"SobreEEId\") VALUES (@p0, @p1) ON CONFLICT DO NOTHING", 1L, 801L);
+			AddSobre(1, 701);
+			AddSobreEE(1, 801);
 			// The gxLoad entries answer like the Valid_ ones: 126 checks the company alone, 127
 			// the company and envelope pair, and 128 the company and inter-company envelope pair.
-			Assert.Equal("[[]]", Ajax("gxajaxExecAct_gxLoad_126,2"));
-			Assert.Equal("[[{\"id\":\"ForeignKeyNotFound\",\"text\":\"No existe 'Empresa'.\",\"type\":1,\"att\":\"EMPRESAID\"}]]", Ajax("gxajaxExecAct_gxLoad_126,98"));
-			Assert.Equal("[[]]", Ajax("gxajaxExecAct_gxLoad_127,1,701"));
-			Assert.Contains("No existe 'Sobre'.", Ajax("gxajaxExecAct_gxLoad_127,1,702"));
-			Assert.Equal("[[]]", Ajax("gxajaxExecAct_gxLoad_128,1,801"));
-			Assert.Contains("No existe 'Sobre Entre Empresas'.", Ajax("gxajaxExecAct_gxLoad_128,2,801"));
+			Assert.Equal(NoMessages, Load(126, 2));
+			Assert.Equal(EmpresaNotFound, Load(126, 98));
+			Assert.Equal(NoMessages, Load(127, 1, 701));
+			Assert.Contains("No existe 'Sobre'.", Load(127, 1, 702));
+			Assert.Equal(NoMessages, Load(128, 1, 801));
+			Assert.Contains("No existe 'Sobre Entre Empresas'.", Load(128, 2, 801));
 		}
 
 		/// <summary>
@@ -145,7 +203,7 @@
 		/// </summary>
 		long NextNumber( long empresaId, string date )
 		{
-			string answer = Ajax("gxajaxAggSel12_FECABID,INS," + empresaId + "," + date);
+			string answer = Call("gxajaxAggSel12_FECABID", "INS", empresaId, date);
 			Match m = Regex.Match(answer, "^new Array\\( new Array\\(\"(\\d+)\"\\)");
 			Assert.True(m.Success, answer);
 			return long.Parse(m.Groups[1].Value);
